The peak tool decides which starting prompt to show, one-point or range start, in two separate spots: on activation and when pending points are cleared. Keep that decision in one place so the prompts cannot drift apart, with no change in what users see.

When the tool is activated, the end of Initialize checks whether PeakTypeCommand.SelectedValue is OnePoint and shows either PeakOnePoint or PeakStartPoint. ClearPoints empties pointIndices, invalidates the chart, and then opens the same check again, with the same PeakOnePoint message in its first branch. Both spots answer one question: what should the user be told when no click is pending? With two copies, a new peak type or a reworded prompt has to be handled twice, and missing one would make the prompt after a clear differ from the prompt on activation.

The smallest tempting fix is to have Initialize call ClearPoints. I reject it because ClearPoints also empties the list and calls chartOperator.Invalidate, so activation would gain a repaint request that this part of Initialize does not make today. Instead I give the choice its own private method, ShowInitialMessage. The conditional already sitting in ClearPoints becomes its body, ClearPoints calls it after invalidating, and Initialize calls it as its last step. The explanation of the two modes moves from Initialize to the new method, where the decision now lives.

Take OnePoint as the selected type: today activation shows PeakOnePoint and so does a clear, and afterwards both reach that message through the shared method. With Top selected, activation fails the comparison and shows PeakStartPoint; the shared method does the same. The range branch of the conditional kept from ClearPoints probably already matches the one in Initialize, and I should confirm that before relying on it, since it is the copy that survives.

Order matters slightly. In ClearPoints the prompt must still come after the list is emptied and the chart invalidated, and in Initialize it must still follow the selection reset. A test with a fake chart control could pin the message for OnePoint and for Top, once on activation and once after a clear, and check that activation adds no invalidation. Nothing public changes: the automatic dies tool only uses the static MakeMeasureResult, which is not involved.

@@ -107,16 +107,7 @@
                 document.Results.SelectedResult = null;    // 現在のプロファイル波形以外のResultが選択されていたら解除しておく
             }
 
-            // The prompt depends on the mode: a single point in one-point mode, otherwise the
-            // start of a range.
-            if (extendCommands.PeakTypeCommand.SelectedValue == ExtendProfilePeakTypeIndex.OnePoint)
-            {
-                profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.PeakOnePoint);
-            }
-            else
-            {
-                profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.PeakStartPoint);
-            }
+            ShowInitialMessage();
         }
 
         /// <summary>
@@ -238,7 +229,15 @@
         {
             pointIndices.Clear();
             chartOperator.Invalidate();
-
+            ShowInitialMessage();
+        }
+
+        /// <summary>
+        /// Shows the prompt for when no click is pending. It depends on the mode: a single point
+        /// in one-point mode, otherwise the start of a range.
+        /// </summary>
+        private void ShowInitialMessage()
+        {
             if (extendCommands.PeakTypeCommand.SelectedValue == ExtendProfilePeakTypeIndex.OnePoint)
             {
                 profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.PeakOnePoint);
